The playlist test and the event trigger test each walk through many unrelated behaviours in one long method. The first failing check hides everything after it, and later steps depend on playlists, walls and balls set up earlier. Each behaviour should be tested on its own, from its own scene, with no existing expectation lost. A few outcomes the steps pass over should also be checked: that stopping a playlist, by name or by id, really ends it, that re-enabling a trigger does not replay its start sound, and that untouched walls and gates stay silent.

The playlist test covers several things in one method: how playlists are gathered, how a reordered list plays through once, what an empty playlist does, and then the continuous, single-track and random options. The event trigger test does the same with a door, a muted trigger, a wall and a gate, all built in one Engine.Build call. An xunit fact ends at its first failed assertion, so a fault in an early step says nothing about the later ones.

A concrete case is the empty playlist. It sits between the once-through check and the continuous check. If AudioLogic.Play("empty", 0f, false) returned an id instead of 0, the method would stop there, and the continuous, singleTrack and random options would never run. With a method for each behaviour, only the gathering test fails and the option tests still report their own result.

The second cost is carried-over state. The continuous step expects step3, step2, step1, step3, and that order only makes sense to someone who remembers that steps.Move(0, 2) ran earlier for a different purpose. Likewise the slide off the wall's end comes after the gate scenario, although it concerns the wall, so a reader has to go back to the shared build to see what it touches.

I considered keeping the long methods and adding more comments at the joints. That would help reading but would not stop one failure masking the rest. A theory over PlaylistOption is another possibility, but the options differ in more than their expected tracks: one needs startTrack and a looped replay, another accepts either of two tracks, and another must still be playing when listening ends. Separate facts state those differences plainly.

For playlists I want five facts: gathering, playing once through, wrapping round, the single track, and the random draws. Each creates the playlist it needs, by prefix with "step" or from the names "step3" and "step1". The empty playlist belongs with gathering, because it is about what a list with no known names amounts to, and the library variable is already at hand there. Its follow-up check that "a" can still be played moves with it.

The continuous fact no longer needs the reordered list. Under the present lines the expected tracks over 3.5 s are step3, step2, step1, step3. From a freshly gathered list they become step1, step2, step3, step1. Both show the wrap to the first track, and the new one also covers playback in gathered order. The reversed order stays covered by the once-through fact, which keeps Move and its expectation that only the playlist's own name is reported as ended.

The single-track fact is not affected by losing the reorder. Move(0, 2) leaves step2 in the middle, so startTrack = 1 names step2 in either order and the expected list stays the same.

Today both AudioLogic.Stop("steps") and AudioLogic.Stop(id) are only housekeeping before the next step. Nothing looks at whether they worked, so a stop that ignored playlists would go unnoticed. I want each followed by one frame and a check that the play is gone. By name I can ask IsPlaying("steps") for 0, and by id I can ask IsPlaying(id) for false. I am assuming a stop without a fade takes effect by the next frame for a playlist too, which is the sensible expectation to pin down.

The trigger scenario divides into four facts: the door with its muted neighbour, hits on the wall, the slide off the wall's end, and the gate. Two of them need the same wall, with its long box, its reaction layer and its 1 s cool-down, so I want one shared builder for it called Wall, next to Ball. The gate is used once, so it can be built inside its own fact. The wall's settings must carry over exactly, because the distances and hit times of the balls rest on them.

The soft ball and the ball on the other layer should stay in the same fact as the hard hits. Their silence is the contrast that gives the later sounds meaning, and switching the wall off and on belongs to that same sequence. I also keep the short 0.1 s run before the first balls, so they meet a wall that has been in the scene for a few frames, as they do now.

One expectation could be lost without anyone noticing. Today the final count of one "voice" also implies that earlier balls left no exit sound still playing. Once the slide has its own wall that implication is gone, so the hit fact should ask for zero "voice" plays directly after its last hit. That keeps the check and makes it visible instead of leaving it to a later total.

The slide needs care with time. Today it comes well after the last hit, beyond the wall's 1 s cool-down. In a fresh scene it would start at the very beginning, and I don't want the result to depend on how the trigger treats its first second. Letting the untouched wall stand for 1.1 s first avoids that and gives a useful check in itself: nothing should play. The gate gets a shorter version of the same silence check before the walker sets off.

Two more checks come cheaply. Re-enabling the door must give a second "b", and after a further 0.1 s there should still be exactly one "a", since a start event belongs to the first start only. At the gate, once the walker has left, there should still be a single "in" beside the single "out", which rules out a second entry sound on the way through. Counting every playing sound is needed in several of these facts, so a Playing overload without a clip name is clearer than repeating the query inline.

The main thing to guard is that isolation does not weaken anything. The track lists for once-through and single-track play, the contact point at x -0.5, the hit counts of one and two, the muted trigger's log message and the follower positions all keep their present values. Only the continuous order changes, for the reason above. The remaining doubt is whether some step silently relied on an audio instance created by an earlier one. The first Play or CreatePlaylist call probably creates it on demand, since the playlist test already begins with a CreatePlaylist call, but running the wall and gate facts on their own should confirm it.

@@ -87,6 +87,10 @@
     /// left out.
     /// </summary>
     static int Playing(string clip) => Object.FindObjectsOfType<AudioObj>().Count(o => o.State == AudioState.playing && o.clip.clipName == clip);
+    /// <summary>
+    /// Counts every player in the playing state, whatever clip it holds.
+    /// </summary>
+    static int Playing() => Object.FindObjectsOfType<AudioObj>().Count(o => o.State == AudioState.playing);
 
     [Fact]
     public void PlaysByClipOrNameAtItsPlaceUntilTheClipEndsAndThePlayerIsFreed()
@@ -275,7 +279,7 @@
     }
 
     [Fact]
-    public void PlaylistsPlayTheirTracksAsTheirOptionSays()
+    public void PlaylistsAreGatheredByPrefixOrByNamesAndAnEmptyOneIsRefused()
     {
         // By prefix, CreatePlaylist gathers step1 to step3 in library order; by list, it keeps the
         // given order and drops names the library lacks.
@@ -291,6 +295,19 @@
         Assert.Contains(library.GetClip("picked"), picked.playlist);
         Assert.Null(library.GetClip("nothing"));
 
+        // An empty playlist gives no clip and no play; its player goes back to the pool and serves the next play.
+        AudioLogic.CreatePlaylist("empty", new List<string> { "missing" });
+        Assert.Null(library.GetClip("empty"));
+        Assert.Equal(0, AudioLogic.Play("empty", 0f, false));
+        // The id returned by playing "a" is the one IsPlaying("a") gives back, so the pool still
+        // works after the refused play.
+        Assert.Equal(AudioLogic.Play("a", 0f, false), AudioLogic.IsPlaying("a"));
+    }
+
+    [Fact]
+    public void APlaylistPlaysOnceThroughInItsOrderAndReportsOneEnd()
+    {
+        AudioPlaylist steps = AudioLogic.CreatePlaylist("steps", "step");
         // After Move(0, 2) the order is step3, step2, step1. A single onPlayEnd fires for the
         // whole playlist under its own name, not one per track.
         steps.Move(0, 2);
@@ -298,37 +315,51 @@
         Assert.Equal(id, AudioLogic.IsPlaying("steps"));
         Assert.Equal(new[] { "step3", "step2", "step1" }, Tracks(id, 3.5f));
         Assert.Equal(new[] { id + "steps" }, ended);
-        // An empty playlist gives no clip and no play; its player goes back to the pool and serves the next play.
-        AudioLogic.CreatePlaylist("empty", new List<string> { "missing" });
-        Assert.Null(library.GetClip("empty"));
-        Assert.Equal(0, AudioLogic.Play("empty", 0f, false));
-        // The id returned by playing "a" is the one IsPlaying("a") gives back, so the pool still
-        // works after the refused play.
-        Assert.Equal(AudioLogic.Play("a", 0f, false), AudioLogic.IsPlaying("a"));
-
-        // continuous wraps round, so after step1 the list starts again with step3 within the 3.5
+    }
+
+    [Fact]
+    public void AContinuousPlaylistWrapsRoundUntilStoppedByName()
+    {
+        AudioPlaylist steps = AudioLogic.CreatePlaylist("steps", "step");
+        // continuous wraps round, so after step3 the list starts again with step1 within the 3.5
         // s.
         steps.option = PlaylistOption.continuous;
-        id = AudioLogic.Play("steps", 0f, false);
-        Assert.Equal(new[] { "step3", "step2", "step1", "step3" }, Tracks(id, 3.5f));
+        int id = AudioLogic.Play("steps", 0f, false);
+        Assert.Equal(new[] { "step1", "step2", "step3", "step1" }, Tracks(id, 3.5f));
+        // The playlist's own name stops it, whichever track is sounding.
         AudioLogic.Stop("steps");
-
+        Engine.Frame();
+        Assert.Equal(0, AudioLogic.IsPlaying("steps"));
+    }
+
+    [Fact]
+    public void ASingleTrackPlaylistPlaysItsStartTrackOnceOrLooped()
+    {
+        AudioPlaylist steps = AudioLogic.CreatePlaylist("steps", "step");
         // singleTrack plays only the track at startTrack, here index 1 (step2). It ends after that
         // track unless looped; looped, it still plays at 2.5 s, past its 1 s length.
         steps.option = PlaylistOption.singleTrack;
         steps.startTrack = 1;
-        id = AudioLogic.Play("steps", 0f, false);
+        int id = AudioLogic.Play("steps", 0f, false);
         Assert.Equal(new[] { "step2" }, Tracks(id, 2f));
         Assert.False(AudioLogic.IsPlaying(id));
         id = AudioLogic.Play("steps", 0f, true);
         Engine.Run(2.5f);
         Assert.True(AudioLogic.IsPlaying(id));
+        // The loop has no end of its own, so only the stop ends it.
         AudioLogic.Stop(id);
-
+        Engine.Frame();
+        Assert.False(AudioLogic.IsPlaying(id));
+    }
+
+    [Fact]
+    public void RandomPlaylistsDrawOneTrackOrKeepDrawing()
+    {
+        AudioPlaylist picked = AudioLogic.CreatePlaylist("picked", new List<string> { "step3", "step1" });
         // onceRandom plays one of the two tracks once and ends; continuousRandom keeps drawing
         // from them and still plays at 3.5 s.
         picked.option = PlaylistOption.onceRandom;
-        id = AudioLogic.Play("picked", 0f, false);
+        int id = AudioLogic.Play("picked", 0f, false);
         Assert.Single(Tracks(id, 2f), t => t == "step3" || t == "step1");
         Assert.False(AudioLogic.IsPlaying(id));
 
@@ -339,8 +370,31 @@
     }
 
     /// <summary>
+    /// Builds a wall that plays "hit" at the contact point when something on the given layer runs
+    /// into it, with a 1 s cool-down, and "voice" when something on that layer leaves it.
+    /// </summary>
+    static AudioEventTrigger Wall(int layer)
+    {
+        AudioEventTrigger wall = null;
+        Engine.Build(() =>
+        {
+            wall = new GameObject("Wall").AddComponent<AudioEventTrigger>();
+            // A 1 × 1 × 20 box at the origin, spanning z -10 to 10 with its face at x -0.5; balls
+            // that run into it start at x -1.5, so their surfaces start 0.5 from that face.
+            wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 20f);
+            wall.reactionLayer = 1 << layer;
+            wall.onCollisionEnter = true;
+            wall.collisionEnterEvent = new AudioEvent { clipName = "hit", emitSoundAt = AudioEmitterOption.HitPosition };
+            wall.waitBeforePlayAgain = 1f;
+            wall.onCollisionExit = true;
+            wall.collisionExitEvent = new AudioEvent { clipName = "voice" };
+        });
+        return wall;
+    }
+
+    /// <summary>
     /// A gravity-free sphere of radius 0.5 moving at a fixed velocity on the given layer; the event
-    /// test uses its speed to tell soft hits from hard ones.
+    /// tests use its speed to tell soft hits from hard ones.
     /// </summary>
     static Rigidbody Ball(string name, int layer, Vector3 at, Vector3 velocity)
     {
@@ -354,10 +408,9 @@
     }
 
     [Fact]
-    public void EventTriggerPlaysOnStartEnableHitsAndTriggersAfterItsCoolDown()
-    {
-        int layer = LayerMask.NameToLayer("Characters");
-        AudioEventTrigger door = null, wall = null, gate = null;
+    public void EventTriggerPlaysOnStartOnceAndOnEachEnable()
+    {
+        AudioEventTrigger door = null;
         Engine.Build(() =>
         {
             door = new GameObject("Door").AddComponent<AudioEventTrigger>();
@@ -372,28 +425,6 @@
             // An empty clip name makes the trigger log and play nothing, which the log and count
             // checks below confirm.
             mute.startEvent = new AudioEvent { clipName = "" };
-
-            wall = new GameObject("Wall").AddComponent<AudioEventTrigger>();
-            // A 1 × 1 × 20 box at the origin, spanning z -10 to 10 with its face at x -0.5; balls
-            // start at x -1.5, so their surfaces start 0.5 from that face.
-            wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 20f);
-            wall.reactionLayer = 1 << layer;
-            wall.onCollisionEnter = true;
-            wall.collisionEnterEvent = new AudioEvent { clipName = "hit", emitSoundAt = AudioEmitterOption.HitPosition };
-            wall.waitBeforePlayAgain = 1f;
-            wall.onCollisionExit = true;
-            wall.collisionExitEvent = new AudioEvent { clipName = "voice" };
-
-            gate = new GameObject("Gate").AddComponent<AudioEventTrigger>();
-            gate.transform.position = new Vector3(20f, 0f, 0f);
-            BoxCollider box = gate.gameObject.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            gate.reactionLayer = 1 << layer;
-            gate.emitSoundAt = AudioEmitterOption.FollowCollider;
-            gate.onTriggerEnter = true;
-            gate.triggerEnterEvent = new AudioEvent { clipName = "in" };
-            gate.onTriggerExit = true;
-            gate.triggerExitEvent = new AudioEvent { clipName = "out" };
         });
         // The enable event fires during Build, so "b" already plays; the start sound "a" follows
         // within 0.1 s at the door's position.
@@ -402,11 +433,23 @@
         Assert.Equal(door.transform.position, Player(AudioLogic.IsPlaying("a")).transform.position);
         Assert.Contains("AudioEventTrigger, clipName cannot be played because is null.", Engine.Logs);
         // Exactly two plays, "a" and "b": the muted trigger added none.
-        Assert.Equal(2, Object.FindObjectsOfType<AudioObj>().Count(o => o.State == AudioState.playing));
+        Assert.Equal(2, Playing());
         // Disabling and enabling the door fires its enable event again, giving a second "b".
         door.gameObject.SetActive(false);
         door.gameObject.SetActive(true);
         Assert.Equal(2, Playing("b"));
+        // The start event belongs to the first start only, so no second "a" follows.
+        Engine.Run(0.1f);
+        Assert.Equal(1, Playing("a"));
+    }
+
+    [Fact]
+    public void EventTriggerPlaysHardHitsOnItsLayerAfterItsCoolDown()
+    {
+        int layer = LayerMask.NameToLayer("Characters");
+        AudioEventTrigger wall = Wall(layer);
+        Engine.Run(0.1f);
+        Assert.Equal(0, Playing());
 
         // Too soft, or on a layer it doesn't react to: no sound.
         Ball("Soft", layer, new Vector3(-1.5f, 0f, -8f), new Vector3(0.5f, 0f, 0f));
@@ -436,6 +479,29 @@
         Ball("Later", layer, new Vector3(-1.5f, 0f, 4f), new Vector3(4f, 0f, 0f));
         Engine.Run(0.3f);
         Assert.Equal(2, Playing("hit"));
+        // No ball has left the wall, so its exit sound has not played.
+        Assert.Equal(0, Playing("voice"));
+    }
+
+    [Fact]
+    public void EventTriggerPlaysOnEnteringAndLeavingATriggerCollider()
+    {
+        int layer = LayerMask.NameToLayer("Characters");
+        Engine.Build(() =>
+        {
+            AudioEventTrigger gate = new GameObject("Gate").AddComponent<AudioEventTrigger>();
+            gate.transform.position = new Vector3(20f, 0f, 0f);
+            BoxCollider box = gate.gameObject.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            gate.reactionLayer = 1 << layer;
+            gate.emitSoundAt = AudioEmitterOption.FollowCollider;
+            gate.onTriggerEnter = true;
+            gate.triggerEnterEvent = new AudioEvent { clipName = "in" };
+            gate.onTriggerExit = true;
+            gate.triggerExitEvent = new AudioEvent { clipName = "out" };
+        });
+        Engine.Run(0.1f);
+        Assert.Equal(0, Playing());
 
         // The gate's unit box spans x 19.5 to 20.5. At 2 m/s the ball enters after about 0.25 s
         // and leaves after about 1.25 s, and FollowCollider puts the sounds on the ball.
@@ -445,6 +511,18 @@
         Assert.Equal(0, Playing("out"));
         Engine.Run(1f);
         Assert.Equal(1, Playing("out"));
+        // One pass gives one entry sound, which still plays beside the exit sound.
+        Assert.Equal(1, Playing("in"));
+    }
+
+    [Fact]
+    public void EventTriggerPlaysItsExitSoundWhenAContactEnds()
+    {
+        int layer = LayerMask.NameToLayer("Characters");
+        Wall(layer);
+        // The wall stands untouched for longer than its 1 s cool-down and stays silent.
+        Engine.Run(1.1f);
+        Assert.Equal(0, Playing());
 
         // Sliding off the wall's end plays its exit sound.
         Ball("Slider", layer, new Vector3(-1f, 0f, 9.5f), new Vector3(0f, 0f, 4f));
